The personal info settings page offers only Save, and a successful save gives no sign that anything happened. Someone who mistypes a field has no way on the page to get the stored values back. Please add an "Undo changes" button beside Save that drops unsaved input and shows the stored values again, without asking first. It should be disabled in read-only mode, as Save is. A successful save should be confirmed with a message. After an undo or a rejected save, the keyboard focus should be back in the fields, so that the user can carry on typing.

Today the page has a single action. Init calls ctPersonalInfo.Setup with 0, PWSettings.ReadOnly and PWSettings.PersonalInfoNames, sets btSave.Enabled to the opposite of the read-only flag, and on the first showing registers the control and Save in the tab order. From then on, the only thing a user can do with the input is press Save.

Two gaps follow from that. The Setup call sits directly in Init, so stored values come back only when the page is shown again; a user who regrets an entry has to leave and return, and has to know that this works. Also, btSave_Click speaks up only on failure. When ctPersonalInfo.Save() returns true, the storage cache is flushed and the handler ends, which looks the same as a click that did nothing.

The means for an undo are already here. The comment in Init says the fields are read again each time the page is shown, so calling Setup a second time on the same control is normal use. I move that call, together with the enabling of the buttons, into one method, ShowStoredInfo, and let both Init and the new button use it. An undo is then exactly what a fresh showing of the page does to the fields, and the two cannot drift apart.

The alternative is to remember the values myself, by walking the child controls after Setup and writing their texts back later. That would tie the page to the inside of ctPersonalInfo and miss any field whose state is not a text. For the same reason I do not enable Undo only once something has changed: it would need change events from every kind of field, and a field that raises none would leave the button dead just when it is wanted. A button that is available whenever the page is writable is simpler and always right.

Take a stored city of "Bonn" that the user has overtyped with "Born". Under the present code the page keeps "Born" until the user saves it or comes back to the page later. With the new button, one click runs Setup again and the field should read "Bonn". If the user saves "Born" first and then presses Undo, "Born" should stay, because by then it is the stored value. The undo reaches back to the last save and no further, and the button title should not be read as promising more.

For the successful save I use the same channel as the failure: PWMessageBox.Show with an OK button, but with the information icon. It comes after FlushStorageCache, so if the flush throws, nobody is told that the info has been saved. With input that the control accepts, the handler today ends silently after the flush; now it ends with "{The personal info has been saved.}". With input that it rejects, the existing text and the hand icon stay, and the flush is still skipped.

Focus needs some care. After a click on Undo the focus is on that button, and after a rejected save it is probably still on Save, although in both cases the user wants to type next. A small method, FocusFields, selects the first tab stop inside ctPersonalInfo, and both paths call it. It does so only if the control does not already contain the focus. The control's own Save may put the cursor into the offending field, and jumping from there to the first one would make things worse.

Read-only mode must cover the new button too. ShowStoredInfo reads PWSettings.ReadOnly once and uses that value for Setup, btSave and btUndo, so the fields and the buttons always agree. With the flag set, both buttons are disabled; with it clear, both are enabled. If the setting changes while the page is open, an undo picks up the new state as well, which is a sensible side effect.

Placing the button is less trivial than it looks. Save has a fixed Location of 23, 10 but no explicit size, and its title is a translatable text, so its width probably depends on the language. A hard-coded position for Undo could overlap Save in one language and leave a hole in another. I therefore place it in the Layout event of pnButtons, ten pixels to the right of btSave.Right and at the same top. If Save is 90 wide, its right edge is at 113 and Undo starts at 123; if it is 140 wide, Undo starts at 173. Setting the location inside that event settles at once, because the position depends on Save alone.

Undo does not ask for confirmation. The existing message box call shows one OK button and ignores any result, and a question before every undo would be tiresome on a short form. The cost is that a stray click loses unsaved typing, so I say in the handler that this is intended. The button also comes after Save, in both position and tab order.

Some things still have to be checked. AddToTabOrder now gets three controls instead of two; it probably takes any number, and a build settles that. The two new texts in braces probably need entries wherever translations are kept. It is also worth checking whether the control can store some of its fields before it rejects the rest, because an undo after such a save would show those new values.

A test should pin down that Undo after typing brings back the stored value and does not call Save, and that Undo after a successful save keeps the saved value. It should also cover that a rejected save shows only the old message and neither flushes nor confirms, that an accepted one confirms once, and that both buttons follow PWSettings.ReadOnly. By hand I would look at the button row with a short and a long translation of the Save title.

@@ -1,7 +1,8 @@
 /*
  * Shows the personal info fields of a PersonalInfoPanel control on a settings page and stores them
- * when Save is pressed. The fields are set up again on every Init and are read-only when
- * PWSettings.ReadOnly is set.
+ * when Save is pressed. Undo drops input that has not been saved and shows the stored values again.
+ * The fields are set up again on every Init and on every Undo. When PWSettings.ReadOnly is set, they
+ * are read-only and both buttons are disabled.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Settings page of the personal info: the configuration wizard's personal info fields
-    /// (ValdeTor.Controls.PersonalInfoPanel); Save stores them.
+    /// (ValdeTor.Controls.PersonalInfoPanel); Save stores them and confirms it, Undo goes back to
+    /// the stored values.
     /// </summary>
     public class PersonalInfoPanel : PWSubPanel
     {
@@ -23,6 +25,7 @@
         private ValdeTor.Controls.PersonalInfoPanel ctPersonalInfo;
         private PWPanel pnButtons;
         private PWTextButton btSave;
+        private PWTextButton btUndo;
 
         public PersonalInfoPanel()
         {
@@ -33,11 +36,9 @@
         {
             base.Init(firsttime);
             // the fields are read again each time the page is shown
-            ctPersonalInfo.Setup(0, PWSettings.ReadOnly, PWSettings.PersonalInfoNames);
-            // In read-only mode, Save is disabled as well.
-            btSave.Enabled = !PWSettings.ReadOnly;
+            ShowStoredInfo();
             if (firsttime)
-                GetTabOrder().AddToTabOrder(ctPersonalInfo, btSave);
+                GetTabOrder().AddToTabOrder(ctPersonalInfo, btSave, btUndo);
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -46,10 +47,46 @@
             if (!ctPersonalInfo.Save())
             {
                 PWMessageBox.Show(this, "{Please correct the personal info.}", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                FocusFields();
                 return;
             }
             // Flushes the storage cache only after a successful save.
             PWClassObject.FlushStorageCache("PersonalInfoPanel.btSave_Click");
+            PWMessageBox.Show(this, "{The personal info has been saved.}", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void btUndo_Click(object sender, EventArgs e)
+        {
+            // Input since the last save is dropped on purpose, without a question.
+            ShowStoredInfo();
+            FocusFields();
+        }
+
+        /// <summary>
+        /// Sets the fields up from the stored personal info; unsaved input is lost.
+        /// </summary>
+        private void ShowStoredInfo()
+        {
+            bool readOnly = PWSettings.ReadOnly;
+            ctPersonalInfo.Setup(0, readOnly, PWSettings.PersonalInfoNames);
+            // In read-only mode, the buttons are disabled as well.
+            btSave.Enabled = !readOnly;
+            btUndo.Enabled = !readOnly;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field, unless one of the fields has it already.
+        /// </summary>
+        private void FocusFields()
+        {
+            if (!ctPersonalInfo.ContainsFocus)
+                ctPersonalInfo.SelectNextControl(null, true, true, true, false);
+        }
+
+        private void pnButtons_Layout(object sender, LayoutEventArgs e)
+        {
+            // The width of Save can differ with its title, so Undo is placed relative to it.
+            btUndo.Location = new Point(btSave.Right + 10, btSave.Top);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +102,7 @@
             ctPersonalInfo = new ValdeTor.Controls.PersonalInfoPanel();
             pnButtons = new PWPanel();
             btSave = new PWTextButton();
+            btUndo = new PWTextButton();
             pnButtons.SuspendLayout();
             SuspendLayout();
             // 
@@ -83,9 +121,18 @@
             btSave.Title = "{Save}";
             btSave.Click += btSave_Click;
             // 
+            // btUndo
+            // 
+            btUndo.Name = "btUndo";
+            btUndo.TabIndex = 1;
+            btUndo.Title = "{Undo changes}";
+            btUndo.Click += btUndo_Click;
+            // 
             // pnButtons
             // 
             pnButtons.Controls.Add(btSave);
+            pnButtons.Controls.Add(btUndo);
+            pnButtons.Layout += pnButtons_Layout;
             pnButtons.Dock = DockStyle.Bottom;
             pnButtons.Name = "pnButtons";
             pnButtons.Size = new Size(946, 40);
